Several scene tests here can pass without the behaviour they name. The notices test waits only for the last notice, though it promises that all are shown. The sector edge test covers only columns and never shows that the same building can be saved in a good place. The test of a building that leaves in its first frame has no counterpart showing that one which stays gets a view. The switch back from the towers map never checks that its tiles were on. Cancelling a placement is untested. Close these gaps, so that a regression in any of them fails.

What most of these tests share is a final check that can already be true before the action under test does anything. A test of that kind stays green when the behaviour breaks in the most ordinary way, by not happening. I want each one to observe the positive state as well as the end state, and I want the two sector behaviours with no case at all, a building that stays and a placement that is cancelled, to get one.

The notices test falls short in a different way. It pushes one more notice than NotificationCount and then waits until some NotificationContext carries the last text. Its name says that all of them are shown, but nothing looks at the others. If NotificationCount were 3, it would push Notice 1 to Notice 4 and stop as soon as Notice 4 is up. A view that lost Notice 2 while recycling its objects would pass.

To fix that I keep the list of pushed texts and a set of the texts seen so far. On every evaluation of the StepUntil condition I add whatever the view is showing, and the wait ends only when each pushed text is in the set. In the same example with Notice 2 lost, the set holds 1, 3 and 4, the condition never holds, and the wait should fail with its description. The last notice is still required, since it is one of the pushed texts.

I considered requiring all the notices to be on screen together, but that contradicts the test, which pushes more than the HUD shows at once. I also considered asserting the exact order of first sight. Several notices may appear in the same step, and the order of GetComponentsInChildren follows the object hierarchy, not the order of pushing, so that would be a fragile check. Accumulating a set says what the name promises without leaning on either. It does assume that a notice stays up long enough to be seen by at least one evaluation, which its rise and fade make very likely.

The edge test places the mine at 293:147 and expects FitsPassability and SectorCanBeSaved to be false. The mine is two cells wide, so it would take columns 293 and 294, while the last column of a 294-wide grid is 293. That is a proper boundary, but only on one axis. A check that compared columns and forgot rows would pass. Running the same body with 147:293 as well covers the second axis. The shop test's comment puts the middle cell beside 146:147, so I take the grid to be square.

The other weakness there is that false is the only answer ever looked at. If FitsPassability were false for every new building, because the static data was wrong or the check was broken, the test would be satisfied. So I read TemporaryPosition right after CreateNewBuilding, which should be the free place the sector picked, and after the edge check I put the building back there and call MoveBuilding again. Both flags must then be true. At 293:147 they are false, as today, and back on the free place they turn true.

I prefer the sector's own choice of place to a literal such as 146:147. The shop test buys a mine at exactly that cell, and if the session keeps it there, the cell may no longer be free when the edge test runs. Reading the position avoids depending on which test goes first. For the same reason I do not claim that 292:147 fits, although it is the last column where the width allows it: whether the ground there is passable is not something this test settles.

CancelSectorEditing is called at the end of the edge test purely as tidying up, with nothing said about its effect. A user who backs out of placing a building expects the sector to be as it was and nothing to be bought. The new case records the number of buildings and the last Buy call, starts placing the mine, confirms there is an active building, steps a few frames, cancels, and expects the same number and the very same call object. Comparing the call by reference is enough to notice that a purchase went out.

In that case I compare the sector's Buildings and not the views. Whether the building being placed is drawn in the same container as the settled ones still has to be checked, and the model is what decides if a cancelled building lingers. The check that something is being placed matters, because without it an ignored CreateNewBuilding would look just like a clean cancel.

The test of a building that leaves in the frame it came adds a storage, takes it off in the same run, steps three frames and compares the count of SectorBuildingView with the count before. If views were never made for added buildings, the count would be equal too. Its counterpart adds the same storage and leaves it, waits until exactly one more view is shown, then takes it off and waits for the count to return. With 5 views before, it must reach 6 and then 5 again.

That counterpart waits on a condition instead of a fixed number of frames, because its comment only promises that the view is made on a later frame. It also steps three frames before taking its own baseline, since a view from an earlier test could still be coming or going. The existing case keeps its three frames and its equality, because there the point is that nothing changes.

On the map, back is true when the chunks are active and the emitter tiles are not. That is presumably also how the map looks before any switch, so a toggle pressed on a map that never showed the tiles could satisfy it. I read whether the tiles are active just before pressing toggle and make back depend on it. I leave the chunks out of that reading, since whether they must be hidden in the towers mode is a separate question.

The mine's static definition is spelled out twice, in the shop test and the edge test, and the cancel case would make a third copy. One helper holds it, with the same JSON and the same check that it is not there already, so calling it for each edge is harmless. It is an instance method, since EditStatic may well belong to the base class as an instance member. Offering the mine in the shop remains in the shop test, which alone needs it.

Counting the views and adding or removing the storage also become small helpers, so that both storage cases work on the same building at the same place. The counting helper does not enter a session run by itself: it is called within a run in one place and within a StepUntil condition in another, and nesting a run inside the latter might not be safe. The only new import is System.Collections.Generic, for the list and the set of notices. No existing test name changes, and every expectation that holds today is still checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -80,8 +81,10 @@
                 var toggle = Click(view.Context, "OnSwitchModeClick");
                 SwitchAfter(view, normal);
                 listed = Stepped(() => view.EmittersX3.FindView(p => p.NoteId == 7050) != null && view.Context.TowerLocationsArea.Contexts.Any(a => a.LocationNote.Id == 7050));
+                // Only a map that showed the towers map's tiles can switch back from them.
+                var tiled = view.EmitterTilesController.gameObject.activeInHierarchy;
                 toggle();
-                back = view.ChunksController.gameObject.activeInHierarchy && !view.EmitterTilesController.gameObject.activeInHierarchy;
+                back = tiled && view.ChunksController.gameObject.activeInHierarchy && !view.EmitterTilesController.gameObject.activeInHierarchy;
             });
 
             var sent = SignedInSession.LastCall("GetTowersMap");
@@ -135,24 +138,177 @@
         [Fact]
         public void MoreNoticesThanTheHudShowsAtOnceAreAllShownInTurn()
         {
-            var last = SignedInSession.Run(() =>
+            var pushed = new List<string>();
+            SignedInSession.Run(() =>
             {
                 var count = UnityEngine.Object.FindObjectOfType<NotificationView>().NotificationCount + 1;
                 for (var i = 1; i <= count; i++)
                 {
-                    AppModel.Notifications.PushLocalizedNotification("Notice " + i, default(NotificationGroupId));
+                    var text = "Notice " + i;
+                    AppModel.Notifications.PushLocalizedNotification(text, default(NotificationGroupId));
+                    pushed.Add(text);
                 }
-                return "Notice " + count;
-            });
-
-            // Each notice rises and fades, and its object goes back to the view's pool for the next.
-            SignedInSession.StepUntil(() => UnityEngine.Object.FindObjectOfType<NotificationView>().GetComponentsInChildren<NguiItemDataContext>().Any(n => n.Context is NotificationContext c && c.Text.Value == last), "the last notice to be shown");
+            });
+
+            // Each notice rises and fades, and its object goes back to the view's pool for the next:
+            // they are never all up together, so those seen are gathered over the frames.
+            var seen = new HashSet<string>();
+            SignedInSession.StepUntil(() =>
+            {
+                var items = UnityEngine.Object.FindObjectOfType<NotificationView>().GetComponentsInChildren<NguiItemDataContext>();
+                foreach (var notice in items.Select(n => n.Context).OfType<NotificationContext>())
+                {
+                    seen.Add(notice.Text.Value);
+                }
+                return pushed.All(t => seen.Contains(t));
+            }, "every notice to be shown");
         }
 
         [Fact]
         public void ABuildingFromTheShopIsPlacedOnTheSectorsGridAndBought()
         {
-            // A resource building of two by two cells that the user's shop offers.
+            // The user's shop offers the mine.
+            AddMineType();
+            EditUser(u => u.Buying.TryAddToShopTabs(StaticData.GetObjectType(Mine)));
+            var shop = OpenForm<BuildingShopContext>(FormType.BuildingShopForm);
+            var info = OpenFormBy<BuildingInfoContext>(FormType.BuildingInfoForm, shop.ResourceBuildings.Single(b => b.BuildingTypeId.Value == Mine).OnOpenCallback);
+
+            SignedInSession.Run(info.BuildingInfo.UpgradeObject.OnActionClick);
+            var bought = JObject.Parse(Sent("Buy", Click(SceneContext<BuildingMenuView>(), "OnSaveBuildingClick")).Body)["o"]["o"];
+
+            // The sector's first free place: the grid's middle cell, one step up.
+            Assert.Equal(Mine, (int)bought["t"]);
+            Assert.Equal(146, (int)bought["gi"]["x"]);
+            Assert.Equal(147, (int)bought["gi"]["y"]);
+        }
+
+        // The grid's last column and last row of 294: the mine's second one lies past the grid.
+        [Theory]
+        [InlineData(293, 147)]
+        [InlineData(147, 293)]
+        public void ABuildingMovedPastTheEdgeOfTheSectorsGridCannotBeSaved(int x, int y)
+        {
+            AddMineType();
+
+            bool fits = true, savable = true, fitsBack = false, savableBack = false;
+            SignedInSession.Run(() =>
+            {
+                var sector = AppViewModel.SceneManager.MainSceneContext.Sector;
+                sector.CreateNewBuilding(Mine);
+                var building = sector.ActiveBuildingContext.Context.Value;
+                var free = building.Building.Value.TemporaryPosition;
+                building.Building.Value.TemporaryPosition = new SectorBuildingPos(x, y);
+                sector.MoveBuilding(-1);
+                fits = building.FitsPassability.Value;
+                savable = sector.SectorCanBeSaved.Value;
+                // Back on the free place that the sector gave it, the same building is good again.
+                building.Building.Value.TemporaryPosition = free;
+                sector.MoveBuilding(-1);
+                fitsBack = building.FitsPassability.Value;
+                savableBack = sector.SectorCanBeSaved.Value;
+                sector.CancelSectorEditing();
+            });
+
+            Assert.False(fits);
+            Assert.False(savable);
+            Assert.True(fitsBack);
+            Assert.True(savableBack);
+        }
+
+        [Fact]
+        public void ABuildingWhosePlacingIsCancelledLeavesTheSectorAsItWasAndIsNotBought()
+        {
+            AddMineType();
+            var bought = SignedInSession.LastCall("Buy");
+            var before = SignedInSession.Run(() => AppViewModel.SceneManager.MainSceneContext.Sector.Buildings.Count);
+
+            var placing = SignedInSession.Run(() =>
+            {
+                var sector = AppViewModel.SceneManager.MainSceneContext.Sector;
+                sector.CreateNewBuilding(Mine);
+                return sector.ActiveBuildingContext.Context.Value != null;
+            });
+            SignedInSession.StepFrames(3);
+            var after = SignedInSession.Run(() =>
+            {
+                var sector = AppViewModel.SceneManager.MainSceneContext.Sector;
+                sector.CancelSectorEditing();
+                return sector.Buildings.Count;
+            });
+
+            Assert.True(placing);
+            Assert.Equal(before, after);
+            Assert.Same(bought, SignedInSession.LastCall("Buy"));
+        }
+
+        [Fact]
+        public void ABuildingThatLeavesTheSectorInTheFrameItCameLeavesTheOtherBuildingsShown()
+        {
+            var before = SignedInSession.Run(() => ShownBuildings());
+
+            // Its view is still to be made on a later frame when it leaves.
+            SignedInSession.Run(() =>
+            {
+                AddStorage();
+                RemoveLastBuilding();
+            });
+            SignedInSession.StepFrames(3);
+
+            Assert.Equal(before, SignedInSession.Run(() => ShownBuildings()));
+        }
+
+        [Fact]
+        public void ABuildingThatStaysInTheSectorIsShownUntilItLeaves()
+        {
+            // A view of a test before may still be coming or going.
+            SignedInSession.StepFrames(3);
+            var before = SignedInSession.Run(() => ShownBuildings());
+
+            SignedInSession.Run(() => { AddStorage(); });
+            SignedInSession.StepUntil(() => ShownBuildings() == before + 1, "the building that came to be shown");
+
+            SignedInSession.Run(() => { RemoveLastBuilding(); });
+            SignedInSession.StepUntil(() => ShownBuildings() == before, "the building that left to be shown no more");
+        }
+
+        /// <summary>
+        /// A tower of the towers map's answer, held by the alliance.
+        /// </summary>
+        private static string Tower(int id, int x, int y, int alliance)
+        {
+            return "{\"i\":" + id + ",\"m\":{\"x\":" + x + ",\"y\":" + y + "},\"c\":" + alliance + ",\"t\":{}}";
+        }
+
+        /// <summary>
+        /// Switches the map to the towers map in the run that called it, once the normal map's
+        /// request after the given one has ended: the map sends one request at a time.
+        /// </summary>
+        private static void SwitchAfter(GlobalMapViewTdr view, Servers.Call normal)
+        {
+            Stepped(() => SignedInSession.LastCall("GetMap") != normal && !view.Context.CommandExecuting.Value);
+            view.Context.OnSwitchModeClick();
+        }
+
+        /// <summary>
+        /// Steps frames in the run that called it (up to ten seconds) until the condition holds.
+        /// </summary>
+        private static bool Stepped(Func<bool> holds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!holds() && clock.ElapsedMilliseconds < 10000)
+            {
+                EngineLoop.Step();
+                Thread.Sleep(1);
+            }
+            return holds();
+        }
+
+        /// <summary>
+        /// Adds the mine, a resource building of two by two cells, to the static data unless a
+        /// test before has done so.
+        /// </summary>
+        private void AddMineType()
+        {
             EditStatic(s =>
             {
                 if (!s.SceneObjectTypes.Exists(t => t.Id == Mine))
@@ -160,98 +316,33 @@
                     s.SceneObjectTypes.Add("{\"i\":9501,\"n\":{\"c\":\"Mine\"},\"gi\":{\"li\":{\"1\":{\"u\":\"mine\"}},\"sx\":2,\"sy\":2},\"bi\":{\"g\":3,\"lc\":[{}]},\"si\":{\"ro\":[],\"l\":1,\"lc\":[{\"p\":{\"m\":50},\"c\":60}]}}".FromJsonStr<SceneObjectType>(false));
                 }
             });
-            EditUser(u => u.Buying.TryAddToShopTabs(StaticData.GetObjectType(Mine)));
-            var shop = OpenForm<BuildingShopContext>(FormType.BuildingShopForm);
-            var info = OpenFormBy<BuildingInfoContext>(FormType.BuildingInfoForm, shop.ResourceBuildings.Single(b => b.BuildingTypeId.Value == Mine).OnOpenCallback);
-
-            SignedInSession.Run(info.BuildingInfo.UpgradeObject.OnActionClick);
-            var bought = JObject.Parse(Sent("Buy", Click(SceneContext<BuildingMenuView>(), "OnSaveBuildingClick")).Body)["o"]["o"];
-
-            // The sector's first free place: the grid's middle cell, one step up.
-            Assert.Equal(Mine, (int)bought["t"]);
-            Assert.Equal(146, (int)bought["gi"]["x"]);
-            Assert.Equal(147, (int)bought["gi"]["y"]);
-        }
-
-        [Fact]
-        public void ABuildingMovedPastTheEdgeOfTheSectorsGridCannotBeSaved()
-        {
-            EditStatic(s =>
-            {
-                if (!s.SceneObjectTypes.Exists(t => t.Id == Mine))
-                {
-                    s.SceneObjectTypes.Add("{\"i\":9501,\"n\":{\"c\":\"Mine\"},\"gi\":{\"li\":{\"1\":{\"u\":\"mine\"}},\"sx\":2,\"sy\":2},\"bi\":{\"g\":3,\"lc\":[{}]},\"si\":{\"ro\":[],\"l\":1,\"lc\":[{\"p\":{\"m\":50},\"c\":60}]}}".FromJsonStr<SceneObjectType>(false));
-                }
-            });
-
-            bool fits = true, savable = true;
-            SignedInSession.Run(() =>
-            {
-                var sector = AppViewModel.SceneManager.MainSceneContext.Sector;
-                sector.CreateNewBuilding(Mine);
-                // The grid's last column of 294: the mine's second column lies past the grid.
-                var building = sector.ActiveBuildingContext.Context.Value;
-                building.Building.Value.TemporaryPosition = new SectorBuildingPos(293, 147);
-                sector.MoveBuilding(-1);
-                fits = building.FitsPassability.Value;
-                savable = sector.SectorCanBeSaved.Value;
-                sector.CancelSectorEditing();
-            });
-
-            Assert.False(fits);
-            Assert.False(savable);
-        }
-
-        [Fact]
-        public void ABuildingThatLeavesTheSectorInTheFrameItCameLeavesTheOtherBuildingsShown()
-        {
-            Func<int> shown = () => UnityEngine.Object.FindObjectOfType<SectorBinding>().BuildingsContainer.GetComponentsInChildren<SectorBuildingView>().Length;
-            var before = SignedInSession.Run(shown);
-
-            // Its view is still to be made on a later frame when it leaves.
-            SignedInSession.Run(() =>
-            {
-                var buildings = AppViewModel.SceneManager.MainSceneContext.Sector.Buildings;
-                var storage = new SectorBuildingContext();
-                storage.Set(109, new SectorBuildingPos(18, 10));
-                buildings.Add(storage);
-                buildings.Remove(buildings.Count - 1);
-            });
-            SignedInSession.StepFrames(3);
-
-            Assert.Equal(before, SignedInSession.Run(shown));
-        }
-
-        /// <summary>
-        /// A tower of the towers map's answer, held by the alliance.
-        /// </summary>
-        private static string Tower(int id, int x, int y, int alliance)
-        {
-            return "{\"i\":" + id + ",\"m\":{\"x\":" + x + ",\"y\":" + y + "},\"c\":" + alliance + ",\"t\":{}}";
-        }
-
-        /// <summary>
-        /// Switches the map to the towers map in the run that called it, once the normal map's
-        /// request after the given one has ended: the map sends one request at a time.
-        /// </summary>
-        private static void SwitchAfter(GlobalMapViewTdr view, Servers.Call normal)
-        {
-            Stepped(() => SignedInSession.LastCall("GetMap") != normal && !view.Context.CommandExecuting.Value);
-            view.Context.OnSwitchModeClick();
-        }
-
-        /// <summary>
-        /// Steps frames in the run that called it (up to ten seconds) until the condition holds.
-        /// </summary>
-        private static bool Stepped(Func<bool> holds)
-        {
-            var clock = Stopwatch.StartNew();
-            while (!holds() && clock.ElapsedMilliseconds < 10000)
-            {
-                EngineLoop.Step();
-                Thread.Sleep(1);
-            }
-            return holds();
+        }
+
+        /// <summary>
+        /// The number of building views that the sector holds now.
+        /// </summary>
+        private static int ShownBuildings()
+        {
+            return UnityEngine.Object.FindObjectOfType<SectorBinding>().BuildingsContainer.GetComponentsInChildren<SectorBuildingView>().Length;
+        }
+
+        /// <summary>
+        /// Adds a storage as the last of the sector's buildings.
+        /// </summary>
+        private static void AddStorage()
+        {
+            var storage = new SectorBuildingContext();
+            storage.Set(109, new SectorBuildingPos(18, 10));
+            AppViewModel.SceneManager.MainSceneContext.Sector.Buildings.Add(storage);
+        }
+
+        /// <summary>
+        /// Takes the last of the sector's buildings off it.
+        /// </summary>
+        private static void RemoveLastBuilding()
+        {
+            var buildings = AppViewModel.SceneManager.MainSceneContext.Sector.Buildings;
+            buildings.Remove(buildings.Count - 1);
         }
     }
 }
